The volume dialog reads the display's current volume only once, when it opens. If the volume is changed from the device itself or from another program while the dialog is open, the bar and the label go stale. The only way to see the real value is to close and reopen the dialog, or to send a volume, which changes the setting. I want a way to re-read the current volume from the display on demand without sending anything. It should work for both the wifi and the QR display types, and it should show the same reply text and error handling that opening the dialog does.

Today `VolumeControl_Load` does two jobs. First it guards on `Global.f.playaudio` and sets up the bar: it hooks the wheel handler and sets Maximum 21, Minimum 1 and TickFrequency 1. Then it queries the display inside one outer try. A wifi display is asked through RestSharp at `Global.f.wifijpgApi1` plus `VolumeGetPath`. A QR display is asked through `DisPlayQR.GetVolume()`. A reply that parses to a volume from 1 to 21 moves the bar and fills label1. That query lives only in the load handler, so the only way to run it again is to reopen the form. Every other control on the form leads to `SendVolume`, which pushes a value rather than reading one.

That is the gap. Once the dialog is open, nothing re-reads the display. A user who suspects the bar is out of date has two choices. They can close and reopen the dialog, or they can press up or down, and each button press changes the volume and sends it, even at the clamp. Neither is a read-only check.

My plan is to split the query out of the load handler into its own private method, `ReadVolume`, and call it in two places: at the end of `VolumeControl_Load`, and from a new third button. I can do the split almost in place. The load handler keeps its audio guard and bar setup and ends with a call to `ReadVolume()`. The existing outer try, both branches and the final catch that sets label1 and shows a MessageBox become the body of the new method without change. Load behaviour stays as it is, and the refresh gets exactly the same error handling. The task asks for that.

I also considered reusing `SendVolume` and reading its reply, because it already re-syncs the bar through `ApplyReportedVolume`. But that sends the current bar value first. If the bar is stale, the refresh would overwrite the device's real setting with the stale one, which is the opposite of what is wanted. The load query is the read path, so that is what to reuse.

One detail matters on a second call. In the wifi branch, label1 is only written when the reply parses and lies between 1 and 21. If a refresh gets a reply like "25", the label would keep whatever the previous reply said, and the user would see a stale message as if it were fresh. So `ReadVolume` first resets label1 to `VolumeLabelPrefix`. At load this is a no-op, because `InitializeComponent` already sets label1 to that prefix. On a refresh it clears the last reply before the new one is written. The QR branch always writes `display.GetVolume()` into label1, and the exception paths always write the message, so the reset only matters for the out-of-range wifi case.

Here are two concrete runs. On a wifi display whose bar shows 7, suppose the device has been set to 12 elsewhere. Today the bar stays at 7 and the label at the prefix plus the earlier reply until the dialog is reopened. Pressing up would send 8. With the change, pressing refresh fetches "12". The check 12 >= 1 and 12 <= 21 passes, so label1 becomes the prefix plus "12" and the bar moves to 12, with nothing sent. Now suppose the reply is "abc". `Convert.ToInt32` throws, the inner catch writes the exception message into label1, and the bar stays where it was, just as at load.

For the QR branch, the label takes the `GetVolume()` reply. If it contains `QrGetVolumeMarker`, the remainder after stripping `QrGetVolumePrefix` is parsed into the bar, and a bad or out-of-range number is swallowed. That is unchanged.

The button is `button3`, following the naming of the two existing buttons. Its text comes from a new `VolumeRefreshText` constant, next to `VolumeUpText` and `VolumeDownText`. It sits just right of the up button at (305, 24), with a width of 75 so a word fits. It uses the default font rather than the bold 14.25 font the arrow buttons use for their glyphs. Button1 ends at x 299 and the client width is 530, so it fits on the same row without touching label1 at y 69. It takes TabIndex 4, after label1's 3, so the existing tab order of down, bar, up is kept. It has to be created, configured, wired to `button3_Click` and added to `Controls` in `InitializeComponent`, like the others.

The click handler needs no try of its own, since `ReadVolume` already wraps everything in its outer catch. The wifi request is synchronous with the 10000 ms timeout, so the UI thread blocks during a refresh. That also means the user cannot click refresh twice and overlap two reads. The `Thread.Sleep(500)` after a successful wifi read now also runs on each refresh. I leave it, because the read should behave the same as at load.

If audio is disabled, the load handler returns before `ReadVolume` is called and the form closes through `BeginInvoke`, so the refresh button cannot be reached in that state. A display type that is neither wifi nor QR makes `ReadVolume` do nothing except reset the label to the prefix, which is what label1 already shows in that case at load.

Callers are unaffected. The form is still created with the parameterless constructor and looked up through `OpenForms`. The tests invoke `button1_Click` by reflection, and that handler and its name stay as they are. The header comment at the top says the controls each call `SendVolume`, so I extend it to say that the refresh button re-reads the volume without sending.

A test should pin down two things. Invoking `button3_Click` on a QR or wifi setup must move the bar to the reported value without any set request being made. And after an out-of-range wifi reply, label1 must show just `VolumeLabelPrefix`, not the previous reply.

@@ -4,7 +4,7 @@
  * reply. Wifi display types are queried over HTTP with RestSharp, and QR display types go through
  * DisPlayQR. After that, the buttons, a mouse release on the bar or an arrow key release each call
  * SendVolume. SendVolume pushes the bar value, shows the reply in label1 and re-reads the volume
- * from that text.
+ * from that text. The refresh button repeats the load query at any time without sending a value.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +42,13 @@
         private const string ButtonFontFamily = "BUTTON_FONT_FAMILY";
         private const string VolumeUpText = "VOLUME_UP_TEXT";
         private const string VolumeDownText = "VOLUME_DOWN_TEXT";
+        private const string VolumeRefreshText = "VOLUME_REFRESH_TEXT";
 
         private IContainer components;
         private TrackBar trackBar1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private Label label1;
 
         public VolumeControl()
@@ -144,6 +146,18 @@
             trackBar1.Maximum = 21;
             trackBar1.Minimum = 1;
             trackBar1.TickFrequency = 1;
+            ReadVolume();
+        }
+
+        /// <summary>
+        /// Asks the display for its current volume and positions the bar from the reply, sending
+        /// nothing. Runs once on load and again on each refresh click. The label is reset to the
+        /// prefix first so a refresh whose reply is out of range does not leave the previous reply
+        /// showing.
+        /// </summary>
+        private void ReadVolume()
+        {
+            label1.Text = VolumeLabelPrefix;
             try
             {
                 if (IsWifiDisplay())
@@ -221,6 +235,12 @@
             SendVolume();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Re-reads only; the bar value is never sent from here.
+            ReadVolume();
+        }
+
         /// <summary>
         /// Sending on release rather than on every value change means a drag produces one request.
         /// </summary>
@@ -272,6 +292,7 @@
             trackBar1 = new TrackBar();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             label1 = new Label();
             ((ISupportInitialize)trackBar1).BeginInit();
             SuspendLayout();
@@ -299,6 +320,13 @@
             button2.Text = VolumeDownText;
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
+            button3.Location = new Point(305, 24);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 30);
+            button3.TabIndex = 4;
+            button3.Text = VolumeRefreshText;
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new EventHandler(button3_Click);
             label1.Location = new Point(7, 69);
             label1.Name = "label1";
             label1.Size = new Size(511, 49);
@@ -308,6 +336,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(530, 125);
             Controls.Add(label1);
+            Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(trackBar1);
